When a local file is loaded, the temp folder path is worked out twice and the first result is never used, in the middle of the dialog handling. Work it out once and keep the copy's naming separate, so the two cannot drift apart. File names and behaviour stay the same.

After the user picks a file, the present code joins viewModel.UserTmpPath and viewModel.UserTmpFolderName into UserTmpFullDirectory. A few lines later it passes the same two properties to a second Path.Combine to build NewFileFullName. That second call does not use the first result, so UserTmpFullDirectory suggests a role it does not have. Anyone who changes the folder there would see no effect on where the copy lands. The folder, the stamp and the extension also sit inline in Execute, between closing the editor and the copy step.

The smallest cure is to reuse the local in the second call. That removes the duplication but leaves three naming locals and their comment in the middle of the dialog flow. I prefer a private method that takes the source path and returns the target path. Execute then states only that it needs a temp name for the chosen file, and the comment about the stamp moves next to the expression it explains. The method stays private and Execute keeps its signature, so the view model that constructs OpenLocalFile and exposes it as an ICommand is unaffected.

Take UserTmpPath as C:\Temp, UserTmpFolderName as scan and a source D:\in\brief.png chosen at 14:07:09 on 5 March 2024. The present lines give C:\Temp\scan\IMG_OC_20240305140709.png. The new lines first form C:\Temp\scan and then append the same file name, so the result is identical. A source D:\in\plan without an extension ends in the bare stamp both ways, because GetExtension returns an empty string.

Joining in two steps is safe because the last part always starts with IMG_OC_ and so can never be a rooted path that replaces the folder. The call stays ahead of the try block, so a failure while building the path still surfaces where it does today. Each of the two properties is now read once instead of twice, which should not matter if they are plain values, as they probably are. A test should pin down the folder, the prefix, the 14-digit stamp and the kept extension, including a source that has none.

@@ -32,6 +32,18 @@
             return (!viewModel.LockAllUiElementsDuringThreadExecution);
         }
 
+        private string BuildTmpFileFullName(string sourceFileFullName)
+        {
+            string UserTmpFullDirectory = System.IO.Path.Combine(viewModel.UserTmpPath, viewModel.UserTmpFolderName);
+
+            // The copy keeps the source extension behind a second-resolution stamp, e.g. a .png
+            // source becomes IMG_OC_ plus the 14-digit yyyyMMddHHmmss stamp plus .png in the user
+            // temp folder.
+            string TmpFileName = "IMG_OC_" + DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(sourceFileFullName);
+
+            return System.IO.Path.Combine(UserTmpFullDirectory, TmpFileName);
+        }
+
         public void Execute(object parameter)
         {
             // A confirmation is needed only when a document is open; with none loaded the file
@@ -64,15 +76,9 @@
                 viewModel.ICImgEdit.Close();
                 // Open document
 
-                string UserTmpFullDirectory = System.IO.Path.Combine(viewModel.UserTmpPath, viewModel.UserTmpFolderName);
-
                 // Get Document full fileName
                 string SourceFileFullName = dlg.FileName;
-                string SourceFileExtension = System.IO.Path.GetExtension(SourceFileFullName);
-                // The copy keeps the source extension behind a second-resolution stamp, e.g. a
-                // .png source becomes IMG_OC_ plus the 14-digit yyyyMMddHHmmss stamp plus .png in
-                // the user temp folder.
-                string NewFileFullName = System.IO.Path.Combine(viewModel.UserTmpPath, viewModel.UserTmpFolderName, "IMG_OC_" + DateTime.Now.ToString("yyyyMMddHHmmss") + SourceFileExtension);
+                string NewFileFullName = BuildTmpFileFullName(SourceFileFullName);
 
                 //Copy Source File to Temp File with Overwrite
                 try
